Every option list paints its items in the same two fixed backgrounds: white normally, light steel blue when selected. A screen with a different palette cannot adapt the row, even though those colours are named as defaults. Let each list be given its own normal and selected item backgrounds, at any time, with items already in the row following along. Lists that choose nothing must look as they do today.

The two backgrounds come from DefaultNormalItemBackColor and DefaultSelectedItemBackColor, which are get-only and return Color.White and Color.LightSteelBlue. SetItemSelectionState reads them directly when it paints an item. The word Default in the names suggests a fallback for something configurable, but there is nothing to configure. The properties are not virtual either, so even a subclass cannot put in other colours through them. The only way around it is to set BackColor on items from outside, and the next call to SetItemSelectionState for that item overwrites it.

I want a settable colour for each of the two states, with the existing Default properties as the fallback value. Giving the Default properties setters would be shorter, but then a default would no longer be a default, and a caller would have no fixed value to go back to. Making them virtual would force a subclass for each palette and still would not allow a change while the list is on screen. With separate properties, going back means assigning the matching Default value. The Default properties keep their names and values for any code that reads them.

Storing a colour is not enough by itself, because items that are already painted would keep the old one until the selection next moves. The constructor already binds SelectedOptionValue to OnSelectedOptionValueChanged, which the comment there describes as the recolouring pass. I bind both new colour properties to that same handler, with the same arguments, so a colour change repaints the row without a second painting routine. The handler's name then covers slightly less than it does, so a comment in the constructor should say why the colours share it. If the last argument makes the handler run at once, which is probably its meaning, that is harmless: no colour has been assigned at that point and the getters return the defaults.

Take a row where one item is selected and a caller wants Color.Gold for the highlight. Today the selected item gets LightSteelBlue and the others White, and the list offers no property to say otherwise. Afterwards, assigning Gold to the selected colour repaints the selected item Gold while the others stay White. Assigning Color.Beige to the normal colour then turns only the unselected items Beige. A list with neither assigned still resolves to White and LightSteelBlue. QuickSetupDialog is in that position: it builds its lists through AddOptionListSection, and the calls I know of there only add items and even out their sizes.

A test should pin down three things. An untouched list paints White and LightSteelBlue. Assigning either colour after items are added and one is selected repaints the right items immediately, with the selected value unchanged. Assigning a colour before a selection is made has that colour used when the selection arrives. It is also worth checking that assigning the Default value restores the usual look.

@@ -21,10 +21,34 @@
 			// Ties SelectedOptionValue to the recolouring pass, so clicks and code that sets the
 			// property both update the highlight.
 			Bind(nameof(SelectedOptionValue), OnSelectedOptionValueChanged, true);
+			// A new item colour needs the same recolouring pass, so that items already in the row
+			// do not keep the old colour until the selection next changes.
+			Bind(nameof(NormalItemBackColor), OnSelectedOptionValueChanged, true);
+			Bind(nameof(SelectedItemBackColor), OnSelectedOptionValueChanged, true);
 		}
 
 		public Color DefaultNormalItemBackColor => Color.White;
 		public Color DefaultSelectedItemBackColor => Color.LightSteelBlue;
+
+		/// <summary>
+		/// Background of the items that are not selected. DefaultNormalItemBackColor is used until
+		/// this is set.
+		/// </summary>
+		public Color NormalItemBackColor
+		{
+			get => Get<Color>(DefaultNormalItemBackColor);
+			set => Set(value);
+		}
+
+		/// <summary>
+		/// Background of the items whose value equals the selection. DefaultSelectedItemBackColor
+		/// is used until this is set.
+		/// </summary>
+		public Color SelectedItemBackColor
+		{
+			get => Get<Color>(DefaultSelectedItemBackColor);
+			set => Set(value);
+		}
 
 		public void AddOptionItem(string text, T optionValue, float adjustFontSize = 1.0f)
 		{
@@ -99,7 +123,7 @@
 
 		protected void SetItemSelectionState(XView item, bool selected)
 		{
-			item.BackColor = (selected) ? DefaultSelectedItemBackColor : DefaultNormalItemBackColor;
+			item.BackColor = (selected) ? SelectedItemBackColor : NormalItemBackColor;
 		}
 
 		protected void OnSelectedOptionValueChanged()
